DataInitialize spells out the tableSRoAsMLink13 and tableSDokLink22 lookups in full twice, once for existing rows and once for create mode, although LoadTableRow13tableSRoAsM already performs the first of them. Anyone who changes a key, a copied field or a no-match default has to repeat the change in every copy, and a missed copy would make the modes behave differently without any warning. Each lookup should be written once and used wherever it is needed. Loaded values, no-match defaults, lookup order and RoAs event handling must stay exactly as they are.

DataInitialize has two branches, one that reads an existing tabletran row and one that prepares an empty row in create mode. Once tabletran is filled, both do the same thing: they look up one row for tableSRoAsMLink13 and then one for tableSDokLink22. Both lookups are written out in full in each branch, so over a hundred lines of the method are two copies of one sequence.

I compare the copies first, because merging them is only safe if they really match. For tableSRoAsMLink13, both bind SyZak and SyMag from parent.tableDokoper and RoAs from tabletran, call ReinitSource, and then either read seven items from row 0 or clear the same fields. For tableSDokLink22, both bind SyDok from the parent and follow the same pattern with Przych, Rozch and Zuz. The only differences are the local variable names, row0 and row1 against row2 and row3, and some comments.

The first lookup even has a third copy. LoadTableRow13tableSRoAsM is described as performing the same lookup that DataInitialize does for each row: bind the parameters, re-query, then copy row 0 or clear the fields. The method that should be shared therefore exists already, and DataInitialize just does not call it. The second lookup has no such method.

This matters because the copies can drift apart. Suppose tableSRoAsMLink13 needs another field. A maintainer who updates LoadTableRow13tableSRoAsM and the first branch but misses the create branch gets a field that keeps an old value in one mode only. The compiler accepts that, and nothing at runtime points to it.

I keep LoadTableRow13tableSRoAsM as the single home of the first lookup and add LoadTableRow22tableSDok for the second, named after the same pattern. The new method takes the existing statements unchanged, including the two separate null checks on DataSource22tableSDok. Those checks could be folded into one, but leaving them alone keeps this a pure move that is easy to compare with the old text.

I could also call the two methods at the end of each branch. That would remove most of the repetition but still leave the same pair of calls in two places. Since the lookups are the last thing either branch does, a single pair of calls directly after the if/else has the same effect and shows that the step does not depend on the mode.

One generic helper for both lookups is another option, and I reject it. The tables have different keys, different fields and different empty values, so a helper would need delegates for binding, reading and clearing. That would be harder to follow than two plain methods, and it would not look like the rest of this class.

The position of the calls matters. They have to come after the branches, because the tableSRoAsMLink13 lookup uses tabletran.RoAs, which each branch sets first. They also have to come before the closing RegisterUpdateHandlers call, so that the handler for RoAs is attached only once all reads are done, as the comment there requires. Any early return inside a branch leaves the method before the lookups both now and afterwards.

Take an existing row with RoAs "X" under a parent with SyZak 3 and SyMag 7. Today the first branch binds 3, 7 and "X" to both the Min and Max parameters, and if a row matches, it copies that row's identity, keys and three Konto values. With the shared method the bindings are the same, as the example in its summary says, and the same row ends up in tableSRoAsMLink13. If nothing matches, both versions leave SyZak, SyMag and the Konto fields at 0 and RoAs empty.

In create mode with the same parent, tabletran.RoAs is set to the empty string before the lookup. The present create branch therefore binds 3, 7 and an empty RoAs. Afterwards the branch ends with LpDow.Nr_kolejny set to 0, and the shared call then binds the same 3, 7 and empty RoAs. For tableSDokLink22, a parent SyDok of "AB" without a match gives empty SyDok, Przych and Rozch and a Zuz of false in both modes, before and after.

The order of the lookups stays the same, with tableSRoAsMLink13 first and tableSDokLink22 second. Neither lookup depends on the other, since the second uses only the parent's SyDok, but keeping the order means the queries still reach the database in the same sequence. The number of queries per loaded row does not change either.

Several comments would become false or misleading. The summary of LoadTableRow13tableSRoAsM presents it as a twin of code in DataInitialize, so it should name its two users instead. The remark in InitDatabase says that DataInitialize or LoadTableRow13tableSRoAsM binds the linked sources, and that binding now belongs to the two load methods. The create-mode remark about the lookup below should say that it comes after the branches.

Nothing changes for callers. DokOper_ROB obtains the object through Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of these changes its signature. The new method is private, like LoadTableRow13tableSRoAsM, so the class exposes nothing new.

A test should pin down the four combinations of existing or create mode with a linked row found or not found. For each one it should check the tableSRoAsMLink13 and tableSDokLink22 fields after RowLoadData. Loading a matching row and then a row whose RoAs has no match is worth adding, because it shows that the previous Konto values are cleared. A last check should change tabletran.RoAs after a load and confirm that tableSRoAsMLink13 follows, which shows that the handler is attached again.

@@ -108,7 +108,7 @@
         }
         
         /// <summary>
-        /// Performs the same lookup DataInitialize does for each row: bind the parameters,
+        /// Loads the lookup row for DataInitialize and Update_RoAsTabletran: bind the parameters,
         /// re-query, then copy row 0 or clear the fields. Example: parent SyZak 3, SyMag 7 and RoAs
         /// "X" bind both Min and Max to 3, 7 and "X", and the filter from InitDatabase reads only
         /// the Min ones.
@@ -150,6 +150,37 @@
                     this.tableSRoAsMLink13.Konto1.Konto_synt_ = 0;
                     this.tableSRoAsMLink13.Konto2.Konto_subs_ = 0;
                     this.tableSRoAsMLink13.Konto3.Konto_anal_ = 0;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Loads the tableSDokLink22 row for DataInitialize: bind the parameters, re-query, then
+        /// copy row 0 or clear the fields.
+        /// </summary>
+        private void LoadTableRow22tableSDok() {
+            // SyDok comes from the parent, so every row gets the same tableSDokLink22 match.
+            if ((this.DataSource22tableSDok != null)) {
+                this.DataSource22tableSDok.AddQuery("SyDokMin", this.tableSDokLink22.PrepareSyDok(this.parent.tableDokoper.SyDok.SY_dokumentu_Z));
+                this.DataSource22tableSDok.AddQuery("SyDokMax", this.tableSDokLink22.PrepareSyDok(this.parent.tableDokoper.SyDok.SY_dokumentu_Z));
+                this.DataSource22tableSDok.ReinitSource();
+            }
+            if ((this.DataSource22tableSDok != null)) {
+                if (this.DataSource22tableSDok.HasRow(0)) {
+                    System.Data.DataRowView row0 = this.DataSource22tableSDok.ReadRow(0);
+                    this.tableSDokLink22.ReadIdentity(row0);
+                    this.tableSDokLink22.ReadSyDok(row0);
+                    this.tableSDokLink22.ReadPrzych(row0);
+                    this.tableSDokLink22.ReadRozch(row0);
+                    this.tableSDokLink22.ReadZuz(row0);
+                }
+                else {
+                    // With no match, SyDok, Przych and Rozch become empty and Zuz becomes false.
+                    this.tableSDokLink22.ResetIdentity();
+                    this.tableSDokLink22.SyDok.SY_dokumentu_Z = "";
+                    this.tableSDokLink22.Przych.Plus_minus_P = "";
+                    this.tableSDokLink22.Rozch.Plus_minus_P = "";
+                    this.tableSDokLink22.Zuz.Tak_Nie_P = false;
                 }
             }
         }
@@ -333,8 +364,8 @@
                 // linked sources instead use ReinitSource for every row.
                 this.DataSourcetabletran.InitSource();
             }
-            // The linked sources are built without parameter values; DataInitialize or
-            // LoadTableRow13tableSRoAsM binds them before each read.
+            // The linked sources are built without parameter values; LoadTableRow13tableSRoAsM
+            // and LoadTableRow22tableSDok bind them before each read.
             this.tableSRoAsMLink13.SetFields("SyZak,SyMag,RoAs,Konto1,Konto2,Konto3");
             this.tableSRoAsMLink13.CreateTable();
             this.tableSRoAsMLink13.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (RoAs = @RoAsMin)");
@@ -499,67 +530,10 @@
                 this.tabletran.ReadKonto2(row);
                 this.tabletran.ReadKonto3(row);
                 this.tabletran.ReadLpDow(row);
-                // Same lookup as LoadTableRow13tableSRoAsM, using the RoAs value just read into
-                // tabletran.
-                if ((this.DataSource13tableSRoAsM != null)) {
-                    this.DataSource13tableSRoAsM.AddQuery("SyZakMin", this.tableSRoAsMLink13.PrepareSyZak(((decimal)(this.parent.tableDokoper.SyZak.SY_zakladu_Z))));
-                    this.DataSource13tableSRoAsM.AddQuery("SyZakMax", this.tableSRoAsMLink13.PrepareSyZak(((decimal)(this.parent.tableDokoper.SyZak.SY_zakladu_Z))));
-                    this.DataSource13tableSRoAsM.AddQuery("SyMagMin", this.tableSRoAsMLink13.PrepareSyMag(((decimal)(this.parent.tableDokoper.SyMag.SY_magazynu_Z))));
-                    this.DataSource13tableSRoAsM.AddQuery("SyMagMax", this.tableSRoAsMLink13.PrepareSyMag(((decimal)(this.parent.tableDokoper.SyMag.SY_magazynu_Z))));
-                    this.DataSource13tableSRoAsM.AddQuery("RoAsMin", this.tableSRoAsMLink13.PrepareRoAs(this.tabletran.RoAs.SY_RD_asortymentu_Z));
-                    this.DataSource13tableSRoAsM.AddQuery("RoAsMax", this.tableSRoAsMLink13.PrepareRoAs(this.tabletran.RoAs.SY_RD_asortymentu_Z));
-                    this.DataSource13tableSRoAsM.ReinitSource();
-                }
-                if ((this.DataSource13tableSRoAsM != null)) {
-                    if (this.DataSource13tableSRoAsM.HasRow(0)) {
-                        System.Data.DataRowView row0 = this.DataSource13tableSRoAsM.ReadRow(0);
-                        this.tableSRoAsMLink13.ReadIdentity(row0);
-                        this.tableSRoAsMLink13.ReadSyZak(row0);
-                        this.tableSRoAsMLink13.ReadSyMag(row0);
-                        this.tableSRoAsMLink13.ReadRoAs(row0);
-                        this.tableSRoAsMLink13.ReadKonto1(row0);
-                        this.tableSRoAsMLink13.ReadKonto2(row0);
-                        this.tableSRoAsMLink13.ReadKonto3(row0);
-                    }
-                    else {
-                        this.tableSRoAsMLink13.ResetIdentity();
-                        this.tableSRoAsMLink13.SyZak.SY_zakladu_Z = 0;
-                        this.tableSRoAsMLink13.SyMag.SY_magazynu_Z = 0;
-                        this.tableSRoAsMLink13.RoAs.SY_RD_asortymentu_Z = "";
-                        this.tableSRoAsMLink13.Konto1.Konto_synt_ = 0;
-                        this.tableSRoAsMLink13.Konto2.Konto_subs_ = 0;
-                        this.tableSRoAsMLink13.Konto3.Konto_anal_ = 0;
-                    }
-                }
-                // SyDok comes from the parent, so every row gets the same tableSDokLink22 match.
-                if ((this.DataSource22tableSDok != null)) {
-                    this.DataSource22tableSDok.AddQuery("SyDokMin", this.tableSDokLink22.PrepareSyDok(this.parent.tableDokoper.SyDok.SY_dokumentu_Z));
-                    this.DataSource22tableSDok.AddQuery("SyDokMax", this.tableSDokLink22.PrepareSyDok(this.parent.tableDokoper.SyDok.SY_dokumentu_Z));
-                    this.DataSource22tableSDok.ReinitSource();
-                }
-                if ((this.DataSource22tableSDok != null)) {
-                    if (this.DataSource22tableSDok.HasRow(0)) {
-                        System.Data.DataRowView row1 = this.DataSource22tableSDok.ReadRow(0);
-                        this.tableSDokLink22.ReadIdentity(row1);
-                        this.tableSDokLink22.ReadSyDok(row1);
-                        this.tableSDokLink22.ReadPrzych(row1);
-                        this.tableSDokLink22.ReadRozch(row1);
-                        this.tableSDokLink22.ReadZuz(row1);
-                    }
-                    else {
-                        // With no match, SyDok, Przych and Rozch become empty and Zuz becomes
-                        // false.
-                        this.tableSDokLink22.ResetIdentity();
-                        this.tableSDokLink22.SyDok.SY_dokumentu_Z = "";
-                        this.tableSDokLink22.Przych.Plus_minus_P = "";
-                        this.tableSDokLink22.Rozch.Plus_minus_P = "";
-                        this.tableSDokLink22.Zuz.Tak_Nie_P = false;
-                    }
-                }
             }
             else {
                 // Create mode: every tabletran field is zeroed or emptied, so the
-                // tableSRoAsMLink13 lookup below runs with an empty RoAs.
+                // tableSRoAsMLink13 lookup after the branches runs with an empty RoAs.
                 this.tabletran.ResetIdentity();
                 this.tableSRoAsMLink13.ResetIdentity();
                 this.tableSDokLink22.ResetIdentity();
@@ -576,59 +550,10 @@
                 this.tabletran.Konto2.Konto_subs_ = 0;
                 this.tabletran.Konto3.Konto_anal_ = 0;
                 this.tabletran.LpDow.Nr_kolejny = 0;
-                if ((this.DataSource13tableSRoAsM != null)) {
-                    this.DataSource13tableSRoAsM.AddQuery("SyZakMin", this.tableSRoAsMLink13.PrepareSyZak(((decimal)(this.parent.tableDokoper.SyZak.SY_zakladu_Z))));
-                    this.DataSource13tableSRoAsM.AddQuery("SyZakMax", this.tableSRoAsMLink13.PrepareSyZak(((decimal)(this.parent.tableDokoper.SyZak.SY_zakladu_Z))));
-                    this.DataSource13tableSRoAsM.AddQuery("SyMagMin", this.tableSRoAsMLink13.PrepareSyMag(((decimal)(this.parent.tableDokoper.SyMag.SY_magazynu_Z))));
-                    this.DataSource13tableSRoAsM.AddQuery("SyMagMax", this.tableSRoAsMLink13.PrepareSyMag(((decimal)(this.parent.tableDokoper.SyMag.SY_magazynu_Z))));
-                    this.DataSource13tableSRoAsM.AddQuery("RoAsMin", this.tableSRoAsMLink13.PrepareRoAs(this.tabletran.RoAs.SY_RD_asortymentu_Z));
-                    this.DataSource13tableSRoAsM.AddQuery("RoAsMax", this.tableSRoAsMLink13.PrepareRoAs(this.tabletran.RoAs.SY_RD_asortymentu_Z));
-                    this.DataSource13tableSRoAsM.ReinitSource();
-                }
-                if ((this.DataSource13tableSRoAsM != null)) {
-                    if (this.DataSource13tableSRoAsM.HasRow(0)) {
-                        System.Data.DataRowView row2 = this.DataSource13tableSRoAsM.ReadRow(0);
-                        this.tableSRoAsMLink13.ReadIdentity(row2);
-                        this.tableSRoAsMLink13.ReadSyZak(row2);
-                        this.tableSRoAsMLink13.ReadSyMag(row2);
-                        this.tableSRoAsMLink13.ReadRoAs(row2);
-                        this.tableSRoAsMLink13.ReadKonto1(row2);
-                        this.tableSRoAsMLink13.ReadKonto2(row2);
-                        this.tableSRoAsMLink13.ReadKonto3(row2);
-                    }
-                    else {
-                        this.tableSRoAsMLink13.ResetIdentity();
-                        this.tableSRoAsMLink13.SyZak.SY_zakladu_Z = 0;
-                        this.tableSRoAsMLink13.SyMag.SY_magazynu_Z = 0;
-                        this.tableSRoAsMLink13.RoAs.SY_RD_asortymentu_Z = "";
-                        this.tableSRoAsMLink13.Konto1.Konto_synt_ = 0;
-                        this.tableSRoAsMLink13.Konto2.Konto_subs_ = 0;
-                        this.tableSRoAsMLink13.Konto3.Konto_anal_ = 0;
-                    }
-                }
-                if ((this.DataSource22tableSDok != null)) {
-                    this.DataSource22tableSDok.AddQuery("SyDokMin", this.tableSDokLink22.PrepareSyDok(this.parent.tableDokoper.SyDok.SY_dokumentu_Z));
-                    this.DataSource22tableSDok.AddQuery("SyDokMax", this.tableSDokLink22.PrepareSyDok(this.parent.tableDokoper.SyDok.SY_dokumentu_Z));
-                    this.DataSource22tableSDok.ReinitSource();
-                }
-                if ((this.DataSource22tableSDok != null)) {
-                    if (this.DataSource22tableSDok.HasRow(0)) {
-                        System.Data.DataRowView row3 = this.DataSource22tableSDok.ReadRow(0);
-                        this.tableSDokLink22.ReadIdentity(row3);
-                        this.tableSDokLink22.ReadSyDok(row3);
-                        this.tableSDokLink22.ReadPrzych(row3);
-                        this.tableSDokLink22.ReadRozch(row3);
-                        this.tableSDokLink22.ReadZuz(row3);
-                    }
-                    else {
-                        this.tableSDokLink22.ResetIdentity();
-                        this.tableSDokLink22.SyDok.SY_dokumentu_Z = "";
-                        this.tableSDokLink22.Przych.Plus_minus_P = "";
-                        this.tableSDokLink22.Rozch.Plus_minus_P = "";
-                        this.tableSDokLink22.Zuz.Tak_Nie_P = false;
-                    }
-                }
-            }
+            }
+            // Both modes load the linked rows here, using the RoAs value now held in tabletran.
+            this.LoadTableRow13tableSRoAsM();
+            this.LoadTableRow22tableSDok();
             // Re-attached only after all the reads, so later changes to RoAs made while the row is
             // processed trigger the lookup again.
             this.RegisterUpdateHandlers();
